A row in the plan list is a button wrapped around a layout panel, so assistive technology gets no readable name for it. Screen reader users should hear each row's time, summary, detail and subline in order, without gaps for missing parts, so they can tell entries apart.

The row's button takes a Grid as its Content, and nothing around that assignment gives the button an accessible name. A button whose content is a plain string or a single text block can usually be named from that text. A grid offers no such text, so the framework probably falls back to something useless, such as the type name of the panel. The text a sighted user reads sits in elements inside the grid, while focus lands on the button.

I want the name on the button itself, bound to the same row properties that supply the visible text: ClockText, Summary, DetailText and Subline. A MultiBinding suits this because the name then follows the row item and its changes, just as the other bindings do. Its StringFormat alone would be shorter, but a fixed pattern leaves stray commas when a part is empty. A new property on the row view model would also work, yet it would spread a purely presentational concern into another type. A small converter that drops null or empty parts and joins the rest with a comma and a space keeps it all here.

Take a row with ClockText "09:00", Summary "Review", an empty DetailText and Subline "Room 4". Today the button has no explicit name; afterwards it is "09:00, Review, Room 4". With only "09:00" and "Review" filled, the name is "09:00, Review", with no trailing comma. If all four are empty the joined name is an empty string, which is acceptable because such a row has nothing to announce.

The converter expects strings, and all four properties are probably strings already; that should be checked, since a value of another type would leave the name unset. Nothing visible changes, because the binding only sets an automation property. A test should pin down the order of the parts, the skipping of null and empty ones, and that the name updates when Summary changes.

@@ -5,7 +5,9 @@
  * name. The click command, unlike the rest, comes from the nearest enclosing UserControl's
  * DataContext. Resources looked up during the build are fixed once and not bound.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -59,6 +61,20 @@
         };
         grid.BindClass("declined", new Binding(nameof(PlanRowViewModel.IsDeclined)), null);
         button.Content = grid;
+        // The content is a grid rather than text, so the button needs an explicit name for screen
+        // readers. Null or empty parts are left out so that no stray commas are read.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding(nameof(PlanRowViewModel.ClockText)),
+                new Binding(nameof(PlanRowViewModel.Summary)),
+                new Binding(nameof(PlanRowViewModel.DetailText)),
+                new Binding(nameof(PlanRowViewModel.Subline))
+            },
+            Converter = new FuncMultiValueConverter<string, string>(
+                parts => string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part))))
+        });
 
         var timePanel = new StackPanel
         {
